The connectors shown inside the upcoming hex group are incomplete. Only pairs that involve the first hex of a group are ever linked. Two other equal, adjacent hexes in a four-hex group stay unconnected, even though the board would link them once the group is placed. Groups are also recognised only by their exact clone names, so any other group shape gets no connectors at all.

The preview should link every adjacent pair of equal hexes in a group of any shape, drawn at the same angles the board uses. A group that is removed should not gain connectors afterwards.

MakeNextHexGroupConnection checks the group's name against "HexGroup4(Clone)" and "HexGroup3(Clone)". For a match it pulls the first three or four children of the group's hexs object and starts a coroutine written for that exact count. Any other name falls through both checks, and the group gets no connectors. The two coroutines poll every 0.01 s until no hex holds -1, wait another 0.1 s, and then compare hex0 with each of the others. Each match passes a hand-written angle to CreateConnection: 0, 60 and -60 for the four-hex group, and -60 twice for the three-hex group. The comment above the four-hex loop already admits that a pair such as hex1 and hex2 is never linked. That is the real gap.

On the board, MakeConnections tests every hex against three forward neighbours. (i, j+2) uses angle 0, (i+1, j+1) uses -60 and (i+1, j-1) uses 60. Every adjacent equal pair gets a connector there. So the preview disagrees with what the same hexes will show once placed. The four-hex angles 0, 60 and -60 suggest hex1, hex2 and hex3 sit right, up-right and down-right of hex0. If so, hex1 touches both hex2 and hex3, and those two pairs are exactly the ones the preview drops.

Adding the missing comparisons one by one with more hand-chosen angles is the fix the code seems to invite. But it needs a correct layout guess for every group prefab, and it still leaves every other group shape out. I prefer to derive everything from where the hexes actually are. I will collect every child of the group's hexs object and test every unordered pair once. Two hexes are linked when their numbers match and they are neighbours. The angle comes from the direction between them. Nothing then depends on the clone name or on a fixed child count.

Adjacency needs a distance scale, and I do not want to hard-code hex spacing into this class. A group is expected to be one connected piece, so its closest pair is a pair of neighbours. I will take the smallest pairwise distance as the neighbour spacing and treat any pair within 1.1 times that as adjacent. On a hex lattice the next distance after the neighbour spacing is about 1.732 times it. A factor of 1.1 therefore absorbs float noise in positions without ever reaching the second ring. The factor becomes a named constant with a comment, so it is not a bare number in the loop. Positions are compared through Vector2.Distance on transform.position, so the z coordinate plays no part.

For the angle I take Atan2 of the offset from the first hex to the second, in degrees. A connector looks the same from either end, so I fold the result into (-90, 90]: anything above 90 loses 180, anything at or below -90 gains 180. Suppose row i+1 lies below row i, which the board's angle choices strongly suggest. Then a right neighbour gives 0, a down-right neighbour gives -60 and a down-left one gives -120 folded to 60. Those are the same values MakeConnections passes for (i, j+2), (i+1, j+1) and (i+1, j-1). So preview connectors should line up with board connectors. This is the part I still want to check against the real prefabs. CreateConnection sets eulerAngles, which is world rotation, before SetParent. So a world-space angle computed from world positions is the right input even if the group itself is rotated.

Take a four-hex group, all holding 3, with hex0 at the origin, hex1 at (1, 0), hex2 at (0.5, 0.866) and hex3 at (0.5, -0.866). Today it gets three connectors, hex0 with each other hex, at 0, 60 and -60. With pairwise testing the smallest distance is 1, so the threshold is 1.1. hex0 still links to all three at the same three angles. hex1 to hex2 has offset (-0.5, 0.866), which is 120, folded to -60. hex1 to hex3 has offset (-0.5, -0.866), which is -120, folded to 60. hex2 to hex3 are 1.732 apart and are skipped. That gives five connectors instead of three, matching what the board would draw.

The three-hex group sets -60 for both of its pairs. That is consistent with hex1 and hex2 lying on opposite sides of hex0 in a straight line, for example down-right at (0.5, -0.866) and up-left at (-0.5, 0.866). The derived angles are then -60 and 120 folded to -60, the same as today. hex1 and hex2 are 2 apart, so they stay unlinked. Probably nothing visible changes for that group when its numbers match hex0's.

A group whose clone name matched neither string, for example a two-hex piece holding 5 and 5, gets no connectors today. It will now get one, at whatever angle its two hexes form. A caller notices this difference, and it is intended. A group with fewer than two hexes returns early and starts no coroutine, because there is nothing to pair.

The waiting logic stays as it was: poll every 0.01 s while any hex still holds -1, then 0.1 s more. It now checks a list through a small helper instead of an or-chain of fixed names. Connectors from the preview keep sortingOrder 1, and that comment moves with the call. The prefab choice, midpoint, rotation override, parenting to the first hex's grandparent and ID bookkeeping all stay in CreateConnection untouched. So RemoveConnection and RemoveNextHexGroupConnection find these connectors exactly as before. The extra connectors are still children of the group, so the index-2-onwards sweep in RemoveNextHexGroupConnection picks them up too.

One lifecycle hole matters more now that the coroutine is generic. Suppose RemoveNextHexGroupConnection runs while the coroutine is still in its 0.1 s wait. The sweep finds nothing, and the coroutine then adds connectors to a group that is already being discarded. HexGroup calls RemoveNextHexGroupConnection on itself, probably when it is placed or replaced. I will keep the Coroutine returned by StartCoroutine in a dictionary keyed by the group. Removing a group, or starting a new link pass for the same group, stops and forgets any pending one. The coroutine removes its own entry when it finishes. The coroutine always yields at least once before finishing, so the entry is stored before it could remove itself, and a stale entry cannot be left behind. A stopped coroutine never reaches its own removal line, so it cannot delete a newer entry.

The old coroutines are private to this class and are replaced outright. MakeNextHexGroupConnection, RemoveNextHexGroupConnection, RemoveConnection and MakeConnections keep their signatures. So the calls from HexGridManager, HexGroup, HammerController and HexBomb compile and behave the same apart from the extra links. The header comment changes, because "before linking them" no longer says which pairs. CreateConnection's comment gains a note on where the two kinds of angle come from.

A test should build groups from hex objects at known positions and check the connectors that appear. The four-hex layout above should give exactly five connectors: three at 0, 60 and -60 from hex0, plus -60 and 60 for hex1 with hex2 and hex3. hex2 with hex3 must never link. A straight three-hex line must give two connectors at -60. A differently named two-hex group with equal numbers must give one. A group removed during the settle wait must end up with no connector children and nothing left in the shared list. Hexes with different numbers must never link, however close they sit.

@@ -2,7 +2,8 @@
  * Draws connector sprites between neighbouring hexes that carry the same number, both on the board
  * and inside the upcoming hex group. MakeConnections rebuilds the whole board set from
  * hexGridManager.hexGrid. MakeNextHexGroupConnection starts a coroutine that waits for the group's
- * numbers before linking them. Every connector goes through CreateConnection, which stores the
+ * numbers and then links every adjacent pair of equal hexes, whatever the group's shape. Every
+ * connector goes through CreateConnection, which stores the
  * instance IDs of the two hexes it joins in the shared connections list. RemoveConnection uses
  * those IDs to drop every connector that touches one hex.
  */
@@ -23,6 +24,17 @@
     /// carry a ConnectionController for the ID lookups.
     /// </summary>
     List<GameObject> connections = new List<GameObject>();
+    /// <summary>
+    /// Two hexes of the next group count as neighbours when they lie no further apart than the
+    /// closest pair in the group times this factor; the next ring on a hex lattice sits about
+    /// 1.732 times further out, so this only absorbs rounding in positions.
+    /// </summary>
+    const float neighbourDistanceTolerance = 1.1f;
+    /// <summary>
+    /// The coroutine still waiting to link each next group, so removing the group can stop it
+    /// before it adds connectors to a group that is going away.
+    /// </summary>
+    Dictionary<GameObject, Coroutine> pendingGroupConnections = new Dictionary<GameObject, Coroutine>();
 
     // Start is called before the first frame update
     void Start()
@@ -85,8 +97,21 @@
         }
     }
 
+    void StopPendingGroupConnection(GameObject nextHexGroup)
+    {
+        Coroutine pending;
+
+        if (pendingGroupConnections.TryGetValue(nextHexGroup, out pending))
+        {
+            StopCoroutine(pending);
+            pendingGroupConnections.Remove(nextHexGroup);
+        }
+    }
+
     public void RemoveNextHexGroupConnection(GameObject nextHexGroup)
     {
+        StopPendingGroupConnection(nextHexGroup);
+
         // The group's connectors are its children from index 2 on, after the hexs and shadows.
         for (int i = 2; i < nextHexGroup.transform.childCount; i++)
         {
@@ -98,74 +123,123 @@
 
     public void MakeNextHexGroupConnection(GameObject nextHexGroup)
     {
-        // The group kind is recognised by its instantiated clone name; any other name gets no
-        // connectors.
-        if (nextHexGroup.name == "HexGroup4(Clone)")
-        {
-            Hex hex0 = nextHexGroup.GetComponent<HexGroup>().hexs.transform.GetChild(0).GetComponent<Hex>();
-            Hex hex1 = nextHexGroup.GetComponent<HexGroup>().hexs.transform.GetChild(1).GetComponent<Hex>();
-            Hex hex2 = nextHexGroup.GetComponent<HexGroup>().hexs.transform.GetChild(2).GetComponent<Hex>();
-            Hex hex3 = nextHexGroup.GetComponent<HexGroup>().hexs.transform.GetChild(3).GetComponent<Hex>();
-
-            StartCoroutine(CreateHexGroup4Connection(hex0, hex1, hex2, hex3));
-        }
-        if (nextHexGroup.name == "HexGroup3(Clone)")
-        {
-            Hex hex0 = nextHexGroup.GetComponent<HexGroup>().hexs.transform.GetChild(0).GetComponent<Hex>();
-            Hex hex1 = nextHexGroup.GetComponent<HexGroup>().hexs.transform.GetChild(1).GetComponent<Hex>();
-            Hex hex2 = nextHexGroup.GetComponent<HexGroup>().hexs.transform.GetChild(2).GetComponent<Hex>();
-
-            StartCoroutine(CreateHexGroup3Connection(hex0, hex1, hex2));
-        }
-    }
-
-    IEnumerator CreateHexGroup4Connection(Hex hex0, Hex hex1, Hex hex2, Hex hex3)
-    {
-        // Polls every 0.01 s until none of the four hexes still holds -1, then waits a further 0.1
-        // s before comparing. Only hex0 is compared with the others, so a pair such as hex1 and
-        // hex2 is never linked.
-        while (hex0.HexNumber == -1 || hex1.HexNumber == -1 || hex2.HexNumber == -1 || hex3.HexNumber == -1)
+        // Every hex under the group's hexs object takes part, so any group shape gets connectors;
+        // a group with fewer than two hexes has nothing to link.
+        Transform hexsTransform = nextHexGroup.GetComponent<HexGroup>().hexs.transform;
+        List<Hex> groupHexs = new List<Hex>();
+
+        for (int i = 0; i < hexsTransform.childCount; ++i)
+        {
+            groupHexs.Add(hexsTransform.GetChild(i).GetComponent<Hex>());
+        }
+
+        if (groupHexs.Count < 2)
+        {
+            return;
+        }
+
+        StopPendingGroupConnection(nextHexGroup);
+        pendingGroupConnections[nextHexGroup] = StartCoroutine(CreateHexGroupConnection(nextHexGroup, groupHexs));
+    }
+
+    IEnumerator CreateHexGroupConnection(GameObject nextHexGroup, List<Hex> groupHexs)
+    {
+        // Polls every 0.01 s until no hex in the group still holds -1, then waits a further 0.1 s
+        // before comparing.
+        while (HasUnassignedNumber(groupHexs))
         {
             yield return new WaitForSeconds(0.01f);
         }
 
         yield return new WaitForSeconds(0.1f);
 
-        if (hex0.HexNumber == hex1.HexNumber)
-        {
-            // sortingOrder 1 draws these connectors above the board's, which use the default 0.
-            CreateConnection(hex0, hex1, 0, 1);
-        }
-
-        if (hex0.HexNumber == hex2.HexNumber)
-        {
-            CreateConnection(hex0, hex2, 60, 1);
-        }
-
-        if (hex0.HexNumber == hex3.HexNumber)
-        {
-            CreateConnection(hex0, hex3, -60, 1);
-        }
-    }
-
-    IEnumerator CreateHexGroup3Connection(Hex hex0, Hex hex1, Hex hex2)
-    {
-        while (hex0.HexNumber == -1 || hex1.HexNumber == -1 || hex2.HexNumber == -1)
-        {
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        if (hex0.HexNumber == hex1.HexNumber)
-        {
-            CreateConnection(hex0, hex1, -60, 1);
-        }
-
-        if (hex0.HexNumber == hex2.HexNumber)
-        {
-            CreateConnection(hex0, hex2, -60, 1);
-        }
+        float neighbourDistance = GetNeighbourDistance(groupHexs) * neighbourDistanceTolerance;
+
+        // Every unordered pair is tested once, so each adjacent pair of equal hexes gets one
+        // connector, not only the pairs that involve the first hex.
+        for (int a = 0; a < groupHexs.Count; ++a)
+        {
+            for (int b = a + 1; b < groupHexs.Count; ++b)
+            {
+                Hex hexA = groupHexs[a];
+                Hex hexB = groupHexs[b];
+
+                if (hexA.HexNumber != hexB.HexNumber)
+                {
+                    continue;
+                }
+
+                if (Vector2.Distance(hexA.transform.position, hexB.transform.position) > neighbourDistance)
+                {
+                    continue;
+                }
+
+                // sortingOrder 1 draws these connectors above the board's, which use the default 0.
+                CreateConnection(hexA, hexB, GetConnectionAngle(hexA, hexB), 1);
+            }
+        }
+
+        pendingGroupConnections.Remove(nextHexGroup);
+    }
+
+    bool HasUnassignedNumber(List<Hex> groupHexs)
+    {
+        for (int i = 0; i < groupHexs.Count; ++i)
+        {
+            if (groupHexs[i].HexNumber == -1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The distance between the closest two hexes of the group, taken as the spacing of adjacent
+    /// hexes; a group is expected to be one connected piece, so its closest pair are neighbours.
+    /// </summary>
+    float GetNeighbourDistance(List<Hex> groupHexs)
+    {
+        float minDistance = float.MaxValue;
+
+        for (int a = 0; a < groupHexs.Count; ++a)
+        {
+            for (int b = a + 1; b < groupHexs.Count; ++b)
+            {
+                float distance = Vector2.Distance(groupHexs[a].transform.position, groupHexs[b].transform.position);
+
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                }
+            }
+        }
+
+        return minDistance;
+    }
+
+    /// <summary>
+    /// The connector angle for two hexes, from the direction between their positions folded into
+    /// (-90, 90], since a connector looks the same either way round. When row i+1 lies below row
+    /// i this gives 0, -60 and 60 for the (i, j+2), (i+1, j+1) and (i+1, j-1) neighbours, the
+    /// values MakeConnections uses on the board.
+    /// </summary>
+    float GetConnectionAngle(Hex hex1, Hex hex2)
+    {
+        Vector2 offset = hex2.transform.position - hex1.transform.position;
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+
+        if (angle > 90f)
+        {
+            angle -= 180f;
+        }
+        else if (angle <= -90f)
+        {
+            angle += 180f;
+        }
+
+        return angle;
     }
 
     public void MakeConnections()
@@ -236,7 +310,8 @@
     {
         // The prefab comes from the first hex's number, and the connector sits at the midpoint of
         // the two hex positions, so hexes at (0,0) and (2,1) give (1, 0.5); the prefab rotation is
-        // then overwritten by eulerAnglesZ.
+        // then overwritten by eulerAnglesZ, which the board passes as 0, 60 or -60 and the next
+        // group derives from the hexes' positions.
         GameObject connection = Instantiate(connectionsPref[hex1.HexNumber - 1],
         new Vector2((hex1.transform.position.x + hex2.transform.position.x) / 2, (hex1.transform.position.y + hex2.transform.position.y) / 2),
         connectionsPref[hex1.HexNumber - 1].transform.rotation);
